The parameters of a decoder (te, its minimum and maximum, the minimum and maximum for 2te, and the stop condition) can only be read or written as six loose UInt32 values in a fixed order. Code that wants to keep a decoder's settings, or copy them to another decoder, has to carry six separate variables, and two swapped ones still compile. Let callers hold the whole set as one value with named members, and read and write a decoder's parameters with it. Existing calls must keep working as they do, and the native status must still be returned.

Dali_Set_Params takes a decoder number followed by six UInt32 values, and Dali_Get_Params takes a decoder number followed by six ref UInt32 variables. Both hand everything straight to the native entry point and return its Int32. That works, but the six values belong together and nothing in the interface says so. A caller who wants to remember the settings of a decoder has to declare six variables, initialise them all because ref demands it, and keep them in step by hand.

The second weakness is the order. All seven arguments of the setter have the same type, so the compiler cannot help when two of them change places. Suppose someone wants te 10, min_te 8, max_te 12, min_2te 18, max_2te 22 and stopCondition 40 on decoder 0, and writes the call as 0, 10, 8, 18, 12, 22, 40. It compiles, and the native side receives 18 as max_te and 12 as min_2te. The error texts speak of a time between maxTe and min2Te, so those two limits clearly matter for how a signal is judged, and a swap there would probably show up only as odd decoding errors.

I want a small public struct, DaliParams, with one field for each value, named exactly as the parameters are named today. The same settings then become an initializer in which each number stands beside its name, and the order in which they are written no longer matters: max_te = 12 reaches the native call as max_te wherever it appears. It does not stop someone from typing the wrong number, but it removes the positional mistake and gives the set a type that can be stored, returned or passed on. A struct suits this better than a class, because assigning it copies the six values, so a saved set does not change when the working one is adjusted.

The reading and writing go into overloads of the two existing methods, each taking the decoder number and one DaliParams. With two parameters against seven there is no ambiguity, and DaliDecoderHandler, which calls both methods with its separate te, min_te and other variables, still binds to the signatures it uses today. I leave those signatures and their bodies alone. The new overloads delegate to them, so there remains one path to each native function and the status comes back unchanged.

I considered declaring further extern methods that take the struct directly. The existing wrappers pass six separate values one way and six separate references the other way, and a by-value struct or a single pointer is a different calling shape that the library would not understand. So the struct is purely managed, and its fields are passed one at a time. That is also why I want plain fields and not properties: a property cannot be passed by ref, and the getter needs exactly that.

For reading I use an out parameter, so the caller needs no initialisation at all. The overload first assigns a fresh DaliParams, which sets every field to 0, and then passes the fields by reference. If decoder 0 holds the values above, the caller gets 10, 8, 12, 18, 22 and 40 in the fields of those names. If the native call writes nothing, the caller sees zeros, so the returned status is what tells a real set from an empty one. I do not interpret that status here, since the present methods do not either.

On the writing side, a field left out of an initializer is 0 and is sent as 0. Adding a check on the limits would give this overload a rule the seven-argument form lacks, so I keep it a plain pass-through and say in its comment that unset fields go out as 0. Changing one value safely means reading the set, altering the field and writing it back.

A test needs the native library. The useful one writes six distinct values through the struct and reads them back with the six ref variables, then does the reverse, because distinct values expose any crossed field. The comment at the top of the class should mention both ways of passing the parameters.

@@ -3,7 +3,8 @@
  * method that passes its arguments through and returns the native Int32 result. It also defines
  * the callback delegate shapes the library calls, the event and error codes those callbacks carry,
  * and readable text for each error code. DaliDecoderHandler is the caller in this document; it
- * discards every returned status.
+ * discards every returned status. The decoder parameters can be passed one by one or held together
+ * in a DaliParams value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,21 @@
             "Long low time, long high time",
             "Long low time, short high time"
         };
+
+        /// <summary>
+        /// The complete parameter set of one decoder. The fields carry the names of the parameters
+        /// of Dali_Set_Params and Dali_Get_Params. The struct itself never crosses into native
+        /// code; its fields are passed one at a time.
+        /// </summary>
+        public struct DaliParams
+        {
+            public UInt32 te;
+            public UInt32 min_te;
+            public UInt32 max_te;
+            public UInt32 min_2te;
+            public UInt32 max_2te;
+            public UInt32 stopCondition;
+        }
 
         /// <summary>
         /// Signatures the native library calls back into. Instances must stay referenced on the
@@ -127,6 +143,16 @@
             return Unsafe_Dali_SetLog(logFunc);
         }
 
+        /// <summary>
+        /// Writes a complete parameter set to one decoder. Fields that were never assigned are
+        /// sent as 0; to change a single value, read the set first and write it back.
+        /// </summary>
+        public static int Dali_Set_Params(UInt32 statemachine_instance, DaliParams parameters)
+        {
+            return Dali_Set_Params(statemachine_instance, parameters.te, parameters.min_te, parameters.max_te,
+                parameters.min_2te, parameters.max_2te, parameters.stopCondition);
+        }
+
         public static int Dali_Set_Params(UInt32 statemachine_instance, UInt32 te, UInt32 min_te, UInt32 max_te, UInt32 min_2te, UInt32 max_2te, UInt32 stopCondition)
         {
             return Unsafe_Dali_Set_Params(statemachine_instance, te, min_te, max_te, min_2te, max_2te, stopCondition);
@@ -135,5 +161,17 @@
         {
             return Unsafe_Dali_Get_Params(statemachine_instance, ref te, ref min_te, ref max_te, ref min_2te, ref max_2te, ref stopCondition);
         }
+
+        /// <summary>
+        /// Reads the complete parameter set of one decoder. Every field starts at 0 and keeps that
+        /// value if the native call does not write it, so the returned status tells whether the
+        /// set is usable.
+        /// </summary>
+        public static int Dali_Get_Params(UInt32 statemachine_instance, out DaliParams parameters)
+        {
+            parameters = new DaliParams();
+            return Dali_Get_Params(statemachine_instance, ref parameters.te, ref parameters.min_te, ref parameters.max_te,
+                ref parameters.min_2te, ref parameters.max_2te, ref parameters.stopCondition);
+        }
     }
 }
